Pressing Home from the pause panel leaves the game almost frozen. OnPause drops Time.timeScale to a tiny value, and OnHomeClick unmutes audio but never restores time. That value outlives the scene load, so Main, and any GamePlay started from it, runs at a crawl until the player happens to pause and resume. The next-level button leaves GamePlay without restoring either time or audio. Every way out of a pause or out of GamePlay should leave time at normal speed and audio on, and GamePlay itself should always start unpaused.

Pausing changes two global values that no scene owns. OnPause sets AudioListener.pause to true, swaps PausePanel and PlayPanel, then sets Time.timeScale to 0.0001f. Both values are static engine state, so loading a new scene does not touch them. The comment inside OnRestart already says this about Time.timeScale, and OnRestart sets it back to 1 before it reloads GamePlay. That button is handled correctly.

The Home button is not. OnHomeClick sets AudioListener.pause to false and loads Main, but it never restores Time.timeScale. Home is one of the buttons on the pause panel, so the usual path is OnPause followed by OnHomeClick. After that, Main starts with Time.timeScale still at 0.0001. Anything in Main that is driven by scaled time runs ten thousand times slower than it should: a one-second animation needs close to three hours of real time.

The effect does not stay in Main. When the player starts another level, GamePlay loads with the same 0.0001. Awake in this class only clears the two RCC_Settings steering flags and leaves time alone, so the car barely moves. The only way out is to pause and then resume or restart by chance, because OnResume and OnRestart are the only places that write 1 back.

OnNextLevelClick has the same flaw and more. It loads Main and touches neither AudioListener.pause nor Time.timeScale. Wherever the button is reached from, it leaves GamePlay without making sure the game is running. If anything paused audio or time before it, that state carries over exactly as it does with Home.

The root cause is that "undo the pause" is written out by hand in each handler, and two of the four exits forgot part or all of it. I want one private routine that restores both values together, setting AudioListener.pause to false and Time.timeScale to 1. OnResume, OnRestart, OnHomeClick and OnNextLevelClick will all call it. Then no exit can restore one value and miss the other. If OnPause ever changes a third global, there is one place to undo it.

I also want GamePlay to be safe on arrival, not only on departure. Awake already establishes a known starting state for steering: it clears the accelerometer and steering-wheel flags so that steeringMode = 0 matches arrow steering. Restoring time and audio there too follows the same idea. Whatever path led into GamePlay, the level starts running and audible. This is cheap and does not replace fixing the exits, since Main has no such reset in this class and is exactly where the Home bug shows up first.

I considered a different approach: drop the 0.0001 trick and pause with Time.timeScale = 0. That would not fix anything here. The problem is that the value is never put back, not which value is used. It would also change how the pause behaves, and the comment in OnPause says the near-zero value is deliberate. Another option is an OnDestroy hook that restores state whenever this component goes away. That runs later than the load call and gives no better guarantee than explicit restores at each exit, so I keep the restores explicit and next to the scene loads.

I will leave Application.LoadLevel in OnHomeClick and OnNextLevelClick as it is, although OnRestart uses SceneManager.LoadScene. Switching the loading call is a separate cleanup and does not affect this bug. The two panels are also not part of the shared routine. Only OnResume needs to swap them back, because the other exits leave the scene and the panels go with it.

Putting the restore in Awake has one wrinkle. AddComponent runs Awake before the caller assigns TiltArrowSteer, PlayPanel and the sprites. So Awake must only touch static state and must not reach for the button or the panels. Restoring AudioListener.pause and Time.timeScale fits that limit, just like the existing RCC_Settings writes. The steering cycle is not affected: steeringMode still starts at 0, the flags are still cleared, and the first click still picks Tilt. The steering button's sprite checks do not change.

Here are the values for the main case. Today, OnPause then OnHomeClick leaves AudioListener.pause false and Time.timeScale 0.0001 as Main loads. With the fix, both exits go through the shared routine, so Main loads with pause false and timeScale 1. For the second case, take OnNextLevelClick reached while AudioListener.pause is true and Time.timeScale is 0.0001. Today both values pass into Main unchanged. With the fix, Main gets false and 1. For OnRestart and OnResume the end values are the same as now; only where they are written changes.

The comments need updating. The header says resume and restart undo the pause and home only returns to Main; it should say that every exit undoes it. The OnPause comment names OnResume as the place that sets time back to 1, which stops being the whole story. The comment in OnRestart about timeScale carrying over between loads now describes the shared routine, so it moves to that routine's summary. The Awake summary should mention that time and audio are reset along with steering.

A test should cover the scenario directly: call OnPause, then OnHomeClick, and check that Time.timeScale is 1 and AudioListener.pause is false. A second test should do the same with OnNextLevelClick. A third should set Time.timeScale to 0.0001 before adding the component and check that Awake brings it back to 1. The existing checks on the button's sprite name after each click should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game buttons. Pause mutes audio, nearly stops Time.timeScale and swaps the panels;
- * resume and restart undo this, and home returns to Main. The steering button cycles a counter,
+ * resume, restart, home and next level all undo this, so no scene is entered muted or nearly
+ * frozen; home and next level then return to Main. The steering button cycles a counter,
  * sets the matching RCC_Settings flags and swaps its sprite, and Awake clears those flags so both
  * start in step.
  */
@@ -27,10 +28,13 @@
 
 	/// <summary>
 	/// Every scene load starts with arrow steering, matching steeringMode = 0, so the first click
-	/// selects tilt.
+	/// selects tilt. It also starts unpaused: whatever path led here, time runs at normal speed and
+	/// audio plays. Only static state is touched, because the button and panels are not yet
+	/// assigned when a component added at runtime gets its Awake.
 	/// </summary>
 	void Awake()
 	{
+		RestoreTimeAndAudio();
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
 		RCC_Settings.Instance.useSteeringWheelForSteering = false;
 	}
@@ -40,7 +44,9 @@
 
 	public void OnHomeClick()
     {
-       AudioListener.pause = false;
+       // Home is offered on the pause panel, so the pause has to be undone in full before Main
+       // loads; unmuting alone would leave Main running at the paused time scale.
+       RestoreTimeAndAudio();
        Application.LoadLevel("Main");
     }
 
@@ -49,32 +55,41 @@
 		AudioListener.pause = true;
 		PausePanel.SetActive (true);
 		PlayPanel.SetActive (false);
-		// A tiny value rather than zero, so game time barely advances while paused; OnResume sets
-		// it back to 1.
+		// A tiny value rather than zero, so game time barely advances while paused; every way out
+		// of the pause or out of this scene sets it back to 1 through RestoreTimeAndAudio.
 		Time.timeScale = 0.0001f;
     }
 
     public void OnResume()
     {
-		AudioListener.pause = false;
 		PausePanel.SetActive (false);
 		PlayPanel.SetActive (true);
-		Time.timeScale = 1;
+		RestoreTimeAndAudio();
     }
 
     public void OnRestart()
     {
-		AudioListener.pause = false;
-		// Time.timeScale carries over between scene loads, so it is reset before GamePlay is
-		// reloaded.
-		Time.timeScale = 1;
+		RestoreTimeAndAudio();
 		SceneManager.LoadScene ("GamePlay");
 		print ("level number   "+PlayerPrefs.GetInt ("Level_num"));
     }
 
     public void OnNextLevelClick()
     {
+        // Like home, this leaves GamePlay, so time and audio are restored before Main loads.
+        RestoreTimeAndAudio();
         Application.LoadLevel("Main");
+    }
+
+    /// <summary>
+    /// Undoes what OnPause does to global state. AudioListener.pause and Time.timeScale carry over
+    /// between scene loads, so every way out of a pause and every way out of GamePlay goes through
+    /// here, and the next scene never starts muted or nearly frozen.
+    /// </summary>
+    void RestoreTimeAndAudio()
+    {
+		AudioListener.pause = false;
+		Time.timeScale = 1;
     }
    
     public void OnRateUs()
